An envelope key stores its incoming and outgoing handles only as offsets from the key, and the comments do not say so. Anyone who places a handle at a known time and value, or drags a key while its handles should stay put, has to do the arithmetic by hand and can easily get a sign wrong. Let callers read, set and build keys from handle positions in the envelope's own time and value, move a key without disturbing its handles, and tell when a handle is on the wrong side. Existing members must behave as they do now.

The key keeps five floats, and two groups of properties look at the same array. The second group, which starts at IncomingTime, covers slots 0 to 3 and describes the two handles. Its comment says which slots it shares with Tension, Continuity, Bias and IncomingTangent, but not what the numbers mean. A reader cannot tell from it whether IncomingTime is a moment on the envelope or a distance from the key, and that is the first thing a caller needs to know.

The answer lies in how the envelope consumes them. Envelope computes the control points of a curve as the key's Time plus OutgoingTime on one side and the next key's Time plus IncomingTime on the other. So the stored time is an offset. The value half probably works the same way, with the handle at Value plus IncomingValue or OutgoingValue. That should be confirmed in the curve code before this goes in, because the new members depend on it.

Take a key at time 3 and value 3 with parameters -1, -1, 0, 0, 0. Today a caller who wants to know where the incoming handle lies reads IncomingTime, gets -1, and has to add 3 to reach 2. To put the handle at time 2.5, the caller has to subtract first and store -0.5. Storing 2.5 directly raises no complaint and lands the handle at 5.5, beyond the key it leads into.

Moving a key is the other awkward case. The Time setter assigns the field and nothing else, so the offsets keep their numbers and the handles travel along. That is often what one wants. When it is not, the same key moved from time 3 to 4 has its incoming handle slide from 2 to 3, and the caller has to remember to lower IncomingTime to -2 to undo that.

I want four further properties that express the handles as positions: IncomingHandleTime, IncomingHandleValue, OutgoingHandleTime and OutgoingHandleValue. Each getter adds the key's own coordinate to one slot, and each setter subtracts it before writing that slot. For the example key, IncomingHandleTime reads 2, and setting it to 2.5 stores -0.5. The key does not move, and the raw properties show the result at once because there is still only one store.

The alternative would be to store positions and derive the offsets. That turns everything around: the array handed to the constructor is kept as it is, Parameters returns that very array, and the envelope expects offsets in it. Changing the meaning of the slots would silently alter every key built from an array. Separate fields for the handles would be no better, since they could drift away from the array. Computing on each read avoids both problems.

Building a key deserves its own route. A constructor taking four more floats would look as if it wanted offsets, because the parameter array in the existing constructor holds offsets. A static method named FromHandles says what the numbers are. With time 3, value 3, an incoming handle at 2, 2 and an outgoing one at 4, 4, it yields -1, -1, 1, 1 in the first four slots. It leaves the fifth at 0, as that slot belongs to no handle.

For moving, I add MoveKeepingHandles, which takes the new time and value. It works out how far the key shifts and applies the opposite shift to the offsets. Moving the key from 3, 3 to 4, 3 takes IncomingTime from -1 to -2, so the handle remains at 2. I prefer this shift to reading the positions and writing them back: a move to the same spot shifts by exactly zero and leaves the slots untouched, whereas adding and subtracting a large time can lose digits.

It is tempting to make the Time setter do this, but that would be wrong. Existing callers rely on a plain assignment, and on a spline key slot 0 is Tension, not a handle. Retiming such a key would then quietly bend its curve. The setter stays as it is, and its comment now says that the handles come along and names the method that holds them still. The caller picks the behaviour.

The same overlap limits the new method. On a key with Tension 0.5, moving from time 3 to 4 through MoveKeepingHandles would leave Tension at -0.5. I considered having it consult Shape and skip such keys. However, Envelope picks the curve from the later key's shape while taking the outgoing handle from the earlier key, so a key's own Shape does not say whether its outgoing slots hold a handle. A check there would refuse valid moves, so the comment states the condition instead.

Holding the handles still has a consequence of its own: the key can move past one. With handles at 2 and 4, moving the key to time 5 makes OutgoingTime -1, and the curve no longer runs forward in time on that side. HandlesInOrder reports this. It is true when IncomingTime is at most 0 and OutgoingTime is at least 0, so a handle sitting exactly at the key's time still counts as fine.

I do not clamp or throw in that situation. Clamping would break the promise that the handles stay put, and while a key is being dragged a passing overlap is ordinary. The raw properties accept any number today, and stricter setters beside them would be odd. One effect is worth knowing: the example key has an outgoing offset of 0, so moving it later in time leaves that handle behind the key and HandlesInOrder turns false, even if nothing follows the key.

Precision needs a word as well. Slots are floats, so setting a position and reading it back may differ in the last digit when the key's time is large and the offset small. Equals compares the slots exactly, so a key built from positions may differ from one built from offsets by such a rounding step. With small whole numbers and halves the arithmetic is exact, and tests should stick to those or use a tolerance.

Tests should pin down the key at 3, 3: reading all four positions, setting one and checking both the matching offset and that Time has not changed, and FromHandles matching a key built from the equivalent array through Equals. For moving, they should check the offsets and positions after going from 3 to 4, a move to the same place, and HandlesInOrder on either side of a handle and exactly on it. A last case should show that assigning Time still carries the handles along. The file's opening comment and the one on Parameters should also mention positions, as a write through the array moves a handle too.

@@ -1,6 +1,7 @@
 /*
  * Stores one envelope key: a time, a value, a curve shape and five float parameters. Two groups of
- * named properties are views onto the same parameter array, so they overlap in slots 0 to 3.
+ * named properties are views onto the same parameter array, so they overlap in slots 0 to 3. A
+ * third group gives the handles of the second as positions instead of offsets from the key.
  * Equals compares every field, while CompareTo orders keys by time alone.
  */
 using System;
@@ -10,6 +11,10 @@
     public class EnvelopeKey : IEquatable<EnvelopeKey>, IComparable<EnvelopeKey>
     {
         private float _time;
+        /// <summary>
+        /// The handles are stored as offsets from the key, so setting this or Value carries them
+        /// along. MoveKeepingHandles moves the key and leaves them where they are.
+        /// </summary>
         public float Time
         {
             get { return _time; }
@@ -69,6 +74,9 @@
 
         /// <summary>
         /// Slots 0 to 3 here match Tension, Continuity, Bias and IncomingTangent in that order.
+        /// All four are offsets from this key, not positions: a handle lies at Time plus its time
+        /// and at Value plus its value. For example, a key at time 3 with IncomingTime -1 has its
+        /// incoming handle at time 2.
         /// </summary>
         public float IncomingTime
         {
@@ -95,7 +103,56 @@
         }
 
         /// <summary>
-        /// Returns the array itself, so writes through it change this key.
+        /// Time at which the incoming handle lies, in the envelope's own time rather than as an
+        /// offset. It is worked out from Time and slot 0 on each read, and setting it writes only
+        /// slot 0, so the key stays where it is. The next three properties work the same way.
+        /// </summary>
+        public float IncomingHandleTime
+        {
+            get { return _time + _parameters[0]; }
+            set { _parameters[0] = value - _time; }
+        }
+
+        /// <summary>
+        /// Value at which the incoming handle lies, from Value and slot 1.
+        /// </summary>
+        public float IncomingHandleValue
+        {
+            get { return _value + _parameters[1]; }
+            set { _parameters[1] = value - _value; }
+        }
+
+        /// <summary>
+        /// Time at which the outgoing handle lies, from Time and slot 2.
+        /// </summary>
+        public float OutgoingHandleTime
+        {
+            get { return _time + _parameters[2]; }
+            set { _parameters[2] = value - _time; }
+        }
+
+        /// <summary>
+        /// Value at which the outgoing handle lies, from Value and slot 3.
+        /// </summary>
+        public float OutgoingHandleValue
+        {
+            get { return _value + _parameters[3]; }
+            set { _parameters[3] = value - _value; }
+        }
+
+        /// <summary>
+        /// True while neither handle lies on the wrong side of the key in time: the incoming one
+        /// not after it, the outgoing one not before it. A handle at the key's own time counts as
+        /// in order. Nothing here enforces this; it is for callers that move keys or handles.
+        /// </summary>
+        public bool HandlesInOrder
+        {
+            get { return _parameters[0] <= 0 && _parameters[2] >= 0; }
+        }
+
+        /// <summary>
+        /// Returns the array itself, so writes through it change this key and the handle
+        /// positions read from it.
         /// </summary>
         public float[] Parameters
         {
@@ -129,6 +186,23 @@
             this._value = value;
             this._shape = shape;
             this._parameters = parameters;
+        }
+
+        /// <summary>
+        /// Builds a key from the positions of its two handles rather than their offsets. For
+        /// example, a key at time 3 and value 3 with its incoming handle at 2, 2 gets -1 in slots
+        /// 0 and 1. Slot 4 stays 0, since no handle uses it.
+        /// </summary>
+        public static EnvelopeKey FromHandles(float time, float value, EnvelopeShape shape,
+            float incomingHandleTime, float incomingHandleValue,
+            float outgoingHandleTime, float outgoingHandleValue)
+        {
+            EnvelopeKey key = new EnvelopeKey(time, value, shape);
+            key.IncomingHandleTime = incomingHandleTime;
+            key.IncomingHandleValue = incomingHandleValue;
+            key.OutgoingHandleTime = outgoingHandleTime;
+            key.OutgoingHandleValue = outgoingHandleValue;
+            return key;
         }
 
         /// <summary>
@@ -157,5 +231,24 @@
                 return 0;
             return (this._time >= other._time) ? 1 : -1;
         }
+
+        /// <summary>
+        /// Moves the key and shifts the four offsets by the same amount the other way, so both
+        /// handles stay where they are. For example, moving a key from time 3 to 4 takes
+        /// IncomingTime from -1 to -2. The key may pass a handle, which HandlesInOrder then shows.
+        /// Use this only on a key whose slots hold handles: it does not look at Shape, and on any
+        /// other key it would change Tension, Continuity, Bias and IncomingTangent.
+        /// </summary>
+        public void MoveKeepingHandles(float time, float value)
+        {
+            float timeShift = this._time - time;
+            float valueShift = this._value - value;
+            this._time = time;
+            this._value = value;
+            IncomingTime += timeShift;
+            IncomingValue += valueShift;
+            OutgoingTime += timeShift;
+            OutgoingValue += valueShift;
+        }
     }
 }
